The wish delivery date in the stock order creation dialog does not hold a value the user enters. As soon as anything changes on a child item while some item has a quantity, the date jumps back to the earliest delivery date of the ordered items, even if that earliest date has not moved. The user's date is lost without notice, and the order can go out with the wrong one. An entered date should survive such changes. The automatic date should still take over whenever the earliest delivery date of the ordered items really changes.

OnChildChanged ends by calling UpdateLatestDeliveryDate on every child notification, whatever property it concerns. That method walks all color/size items, takes the smallest LatestDeliveryDate among those with a nonzero amount, and assigns it to WishDeliveryDate whenever it finds one. It never asks whether that minimum is any different from last time. The comment above the call even admits that a typed date is overwritten. WishDeliveryDate has a public setter, so a value entered there is legitimate input, yet it only lasts until the next child event.

Take two ordered items, 5 pieces with a latest delivery date of 10 June and 3 pieces with 4 June. The dialog proposes 4 June. The user types 2 June to leave some slack and then raises the first item from 5 to 6. The minimum is still 4 June, but the present code assigns it again and 2 June is gone. With the new behaviour the minimum is compared with the remembered 4 June, nothing has moved, and 2 June stays.

The cause is that the code reacts to an event when it should react to a change of the derived value. So I want to remember the minimum seen at the previous child change and return early when the newly computed one equals it. The automatic proposal keeps its purpose: if the user then orders an item due on 1 June, the minimum moves from 4 June to 1 June and WishDeliveryDate follows, replacing the typed date. I think that is right, because the earlier choice was made against a deadline that no longer applies.

One alternative is to flag the date as user-entered in the WishDeliveryDate setter and never touch it again. The setter cannot tell a person from code, though: UpdateLatestDeliveryDate itself assigns through it, and factory commands that fill the dialog probably could as well. It would also freeze the date when an earlier item is ordered. Another option is filtering on the property name in OnChildChanged, as the TotalQuantityToOrder check does, but a quantity going from 5 to 6 would still pass that filter and wipe the date.

The remembered value needs to live somewhere that follows the object's state. I register it as a managed property like everything else in the class, so CSLA clones it and rolls it back together with WishDeliveryDate; if only one of the two were restored by an undo, the comparison would be against the wrong date. It is private, since no caller needs it, and I store it with LoadProperty so that this bookkeeping neither marks the dialog dirty nor runs rules. It is stored before WishDeliveryDate is assigned, so a handler that reacts to that assignment by changing a child already meets the new value.

For the minimum itself I can use MinimumDateOfAllItemsToOrder, which the existing comment describes as the same calculation with null in place of the DateTime.MaxValue marker. A second loop that has to agree with it brings nothing. One detail must survive the switch: today, items whose only date is DateTime.MaxValue leave WishDeliveryDate alone, because the strict less-than never succeeds. The new condition therefore excludes that value explicitly as well as null.

When all quantities are cleared the minimum becomes null. WishDeliveryDate keeps its value, as it does now, but I still remember the null. If the same 4 June item is ordered again, null against 4 June counts as a change and the date is proposed afresh. Skipping the null would leave an emptied and refilled order without a proposal. The comments that say every child change updates the wish date also have to be corrected.

Tests should pin down that a typed date survives a quantity change that leaves the minimum alone, and that it is replaced when the minimum moves earlier or later. They should also cover clearing all quantities, which keeps the date, and ordering again, which applies the minimum once more. A case with cancelled editing would confirm that the remembered date and the wish date go back together.

@@ -6,7 +6,8 @@
  * they are read, while the article collection is loaded in DataPortal_Create, so instances must
  * come from Create. A validation rule on Articles reports an error when nothing is to be ordered.
  * OnChildChanged rechecks that rule when a child reports TotalQuantityToOrder and moves
- * WishDeliveryDate to the earliest latest-delivery date of the items being ordered.
+ * WishDeliveryDate to the earliest latest-delivery date of the items being ordered whenever that
+ * earliest date changes, so a date entered by the user survives all other child changes.
  */
 namespace Beldelin.PromotionalOffice.Library.DialogModels.StockOrderDialog
 {
@@ -53,6 +54,7 @@
         /// </summary>
         private static readonly PropertyInfo<DateTime> SupplierDateProperty = RegisterProperty<DateTime>(p => p.SupplierDate, "SupplierDate", DateTime.Today);
         private static readonly PropertyInfo<DateTime> WishDeliveryDateProperty = RegisterProperty<DateTime>(p => p.WishDeliveryDate, "WishDeliveryDate", DateTime.Today);
+        private static readonly PropertyInfo<DateTime?> LastMinimumDeliveryDateProperty = RegisterProperty<DateTime?>(p => p.LastMinimumDeliveryDate);
         private static readonly PropertyInfo<string> SupplierNameProperty = RegisterProperty<string>(p => p.SupplierName);
         /// <summary>
         /// These PODate-backed fields are internal, so other types in the same assembly can reach
@@ -217,6 +219,15 @@
         {
             get { return GetProperty(SupplierDateProperty); }
             set { SetProperty(SupplierDateProperty, value); }
+        }
+
+        /// <summary>
+        /// The minimum delivery date seen at the previous child change, or null when nothing was
+        /// ordered. Kept as a managed property so undo and clone treat it like WishDeliveryDate.
+        /// </summary>
+        private DateTime? LastMinimumDeliveryDate
+        {
+            get { return ReadProperty(LastMinimumDeliveryDateProperty); }
         }
 
         public DateTime WishDeliveryDate
@@ -437,7 +448,7 @@
 
         /// <summary>
         /// Rules are rechecked only for the TotalQuantityToOrder notification; other child changes
-        /// skip validation but still update the wish date.
+        /// skip validation but can still move the wish date.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
@@ -450,34 +461,32 @@
                     BusinessRules.CheckRules(ArticlesProperty);
                 }
             }
-            // Runs after every child change, so a WishDeliveryDate the user typed is overwritten
-            // whenever a child item changes and some item has a quantity.
+            // Runs after every child change, but a WishDeliveryDate the user typed is overwritten
+            // only when the earliest delivery date of the ordered items has changed.
             UpdateLatestDeliveryDate();
         }
 
         /// <summary>
-        /// Same minimum as MinimumDateOfAllItemsToOrder, computed with DateTime.MaxValue as the "no
-        /// item found" marker instead of null.
+        /// Moves WishDeliveryDate to MinimumDateOfAllItemsToOrder when that minimum differs from
+        /// the one seen at the previous child change.
         /// </summary>
         private void UpdateLatestDeliveryDate()
         {
-            DateTime minDateToDeliver = DateTime.MaxValue;
-            foreach (StockOrderCreationDialogArticleItem article in Articles)
-            {
-                foreach (StockOrderCreationDialogColorSizeItem colorSize in article.ColorSizes)
-                {
-                    if (colorSize.QuantityToOrder.Amount != 0 && colorSize.LatestDeliveryDate < minDateToDeliver)
-                    {
-                        minDateToDeliver = colorSize.LatestDeliveryDate;
-                    }
-                }
-            }
-
-            // When no item has a quantity, WishDeliveryDate keeps its current value. Otherwise the
-            // setter marks the object dirty and raises PropertyChanged.
-            if (minDateToDeliver != DateTime.MaxValue)
-            {
-                WishDeliveryDate = minDateToDeliver;
+            DateTime? minDateToDeliver = MinimumDateOfAllItemsToOrder;
+            if (minDateToDeliver == LastMinimumDeliveryDate)
+            {
+                return;
+            }
+
+            // Null is remembered too, so ordering again after all quantities were cleared counts
+            // as a change.
+            LoadProperty(LastMinimumDeliveryDateProperty, minDateToDeliver);
+
+            // When no item has a quantity, or only DateTime.MaxValue is found, WishDeliveryDate
+            // keeps its current value.
+            if (minDateToDeliver.HasValue && minDateToDeliver.Value != DateTime.MaxValue)
+            {
+                WishDeliveryDate = minDateToDeliver.Value;
             }
         }
 
